When the same setup is simulated several times, only the AI healer figures can be averaged across the results. Action list, target priority and ally death figures have to be matched by label and averaged by hand, which is easy to get wrong when a label is missing from a run or appears twice. A result should be able to take on the per-label averages of a set of runs for all four kinds. Each run counts equally, the runs stay unchanged, and an empty set is rejected. Headline rates and learned values stay out of scope.

The file header says that AiHealerMetric supports summing several results with Add and then dividing by their count with Average. Nothing comparable exists beside it. ActionListMetric is three bare properties, Count, Checks and Label; TargetPriorityMetric and AllyDeathMetric are two each, Count and Label. All of them carry a label and numbers that make sense as a mean over runs, yet only one of them can be averaged through its own type.

The second gap sits a level higher. Even for healers, Add works on one pair of metrics, so somebody has to decide which entry of one run belongs with which entry of another. That matching is the error-prone part, and a SimResult is where all the lists live, so I want the operation there. SimulationData fills these lists one entry at a time at the end of a run, which gives me no reason to assume that two runs always hold the same labels in the same positions.

Take two runs with an action labelled A: Count 10 and Checks 20 in the first, Count 14 and Checks 30 in the second. Today there is no Add on ActionListMetric, so the caller writes the sums and the divisions by hand and gets 12 and 25 only if every property is remembered. With the new method on a result, passing both runs leaves one entry for A with Count 12 and Checks 25.

Now suppose the first run also has an action B with Count 3 and Checks 8, and the second run never lists it. Dividing by the number of entries found would report Count 3, as if B happened that often in every run. Its true mean over two runs is 1.5, with Checks 4. I therefore divide by the number of runs that hold the list, so an absent label counts as zero.

A null list is a different case from an absent label. All the lists are plain settable properties, so a result can exist without one of them. A run that has no ally death list says nothing about ally deaths, and counting it as zero would drag the mean down. I leave such a run out of the divisor for that list only. If one run has an entry with Count 4 and the other has a null list, the average stays 4. If every run lacks the list, the averaged one is null too, which keeps "not collected" distinguishable from "collected but empty".

Labels may also repeat within one run. An action list can probably contain the same line twice, and two healers could share a name. A dictionary keyed on the label alone would fold the two into one entry and double its count. I key on the label together with its occurrence within the run, so the first A pairs with the first A elsewhere and the second with the second. Two A entries of 10 and 2 in one run, and 14 and 4 in the other, come out as two entries of 12 and 3.

A set of seen pairs per run gives me the occurrence number without a separate counter. It also copes with a null label, which a dictionary keyed on a plain string would reject. The search restarts at zero for each entry, so it only costs extra steps when a label really repeats, and these lists are probably short enough for that not to matter.

Order deserves care as well, since an action list is read from top to bottom. I keep the totals in a list beside the dictionary and append each one when it first turns up. The result then follows the first run, and entries known only to later runs come after it. Relying on the enumeration order of a dictionary would be weaker, because that order is not promised.

The source runs must not change. The file describes Clone as shallow, so a metric object can probably be reached through more than one result, and adding into the first run's entries would quietly corrupt it. Each total therefore starts as a fresh object with only its label set, and every run, the first included, is added into it. This also makes it safe for the receiving result to be one of the runs, because each list is read in full before its property is replaced.

For the shared code I consider passing delegates for label, creation, adding and dividing, but that makes four nearly identical argument lists. A small interface with Label, Add and Average says the same once, and AiHealerMetric already has those members, so only its declaration changes. I keep the interface private to SimResult: a public class may implement a less accessible interface, and nobody outside needs to depend on it. The metric types keep their parameterless construction, so the object initialisers that SimulationData uses for ActionListMetric and AllyDeathMetric go on compiling.

Weighting by Iterations is the obvious alternative to an equal share per run. I stay with the equal share because it is what dividing by the count of results already means for healers, and because the metrics themselves do not record what they were scaled by. The consequence is that a run with few iterations counts as much as a long one, so the method's comment says so. A caller mixing very different run lengths has to know that.

Headline rates stay untouched on purpose. Dps averages easily, but margins of error and standard deviations do not combine by a plain mean, and folding them in here would give numbers that look right and are not. LearnedValueMetrics also stays as it is, because its MetricTracker entries are a type from elsewhere and how they should be combined still has to be checked. The method's comment names both limits, so that a caller does not take the result for a full merge.

An empty or null set of runs has no average. Left unguarded, an empty set would find no lists at all and set all four properties to null, wiping whatever the receiving result held. I reject both with an ArgumentException before anything is assigned, which needs the System namespace. The value tuples and inline out variable need a language version that supports them; that is probably already the case, but the project settings are worth a check.

Tests should pin down the mean of a shared label, the label missing from one run, the repeated label, and the null list both in one run and in all. They should also check that the entries of the source runs keep their values, that the order follows the first run, and that an empty set throws and leaves the receiver's lists alone. One case should average healers through the new path and compare every total with Add followed by Average on the same inputs. The header comment has to change too, since it credits AiHealerMetric alone with summing and averaging.

@@ -2,9 +2,12 @@
  * Holds the outcome of a simulation: units, spells, report rows, the event log, headline rates
  * with margins of error and standard deviations, fight timing, stat dictionaries and per-label
  * metric lists. Clone yields a copy whose stat dictionaries and most metric lists can be changed
- * without touching the source, while rows, log and other collections stay shared. AiHealerMetric
- * supports summing several results with Add and then dividing by their count with Average.
+ * without touching the source, while rows, log and other collections stay shared. The labelled
+ * metrics (action list, target priority, ally death, AI healer) support summing several results
+ * with Add and then dividing by their count with Average; AverageMetricsFrom does this label by
+ * label for whole results.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CyvaRa.Wow.Log;
@@ -71,6 +74,69 @@
         public List<AllyDeathMetric> AllyDeathMetrics { get; set; }
 
         /// <summary>
+        /// Replaces the action list, target priority, AI healer and ally death metrics of this
+        /// result with their per-label averages over the given runs. Every run counts the same,
+        /// whatever its Iterations. The runs are not changed; headline rates and
+        /// LearnedValueMetrics of this result are left as they are.
+        /// </summary>
+        public void AverageMetricsFrom(IReadOnlyCollection<SimResult> runs)
+        {
+            if (runs == null || runs.Count == 0)
+            {
+                throw new ArgumentException("At least one run is required.", nameof(runs));
+            }
+
+            ActionListMetrics = AverageByLabel(runs, r => r.ActionListMetrics);
+            TargetPriorityMetrics = AverageByLabel(runs, r => r.TargetPriorityMetrics);
+            AiHealerMetrics = AverageByLabel(runs, r => r.AiHealerMetrics);
+            AllyDeathMetrics = AverageByLabel(runs, r => r.AllyDeathMetrics);
+        }
+
+        private static List<T> AverageByLabel<T>(
+            IReadOnlyCollection<SimResult> runs,
+            Func<SimResult, List<T>> pick)
+            where T : class, ILabelMetric<T>, new()
+        {
+            // A run without the list says nothing about it, so it does not count in the divisor.
+            // A run that has the list but lacks a label counts as zero for that label.
+            var lists = runs.Select(pick).Where(list => list != null).ToList();
+            if (lists.Count == 0)
+            {
+                return null;
+            }
+
+            var totals = new Dictionary<(string, int), T>();
+            var ordered = new List<T>();
+            foreach (var list in lists)
+            {
+                // Labels can repeat within a run: the nth entry of a label pairs with the nth
+                // entry of that label in the other runs.
+                var seen = new HashSet<(string, int)>();
+                foreach (var metric in list)
+                {
+                    var occurrence = 0;
+                    while (!seen.Add((metric.Label, occurrence)))
+                    {
+                        occurrence++;
+                    }
+
+                    var key = (metric.Label, occurrence);
+                    if (!totals.TryGetValue(key, out var sum))
+                    {
+                        sum = new T { Label = metric.Label };
+                        totals.Add(key, sum);
+                        ordered.Add(sum);
+                    }
+
+                    sum.Add(metric);
+                }
+            }
+
+            ordered.ForEach(metric => metric.Average(lists.Count));
+            return ordered;
+        }
+
+        /// <summary>
         /// Shallow clone
         /// </summary>
         /// <returns></returns>
@@ -105,29 +171,71 @@
             return clone;
         }
 
-        public class ActionListMetric
+        /// <summary>
+        /// A labelled metric that can be summed over several runs and then averaged.
+        /// </summary>
+        private interface ILabelMetric<T>
+        {
+            string Label { get; set; }
+            void Add(T other);
+            void Average(int n);
+        }
+
+        public class ActionListMetric : ILabelMetric<ActionListMetric>
         {
             public double Count { get; set; }
             public double Checks { get; set; }
             public string Label { get; set; }
 
-        }
-
-        public class TargetPriorityMetric
+            public void Add(ActionListMetric other)
+            {
+                Count += other.Count;
+                Checks += other.Checks;
+            }
+
+            public void Average(int n)
+            {
+                Count /= n;
+                Checks /= n;
+            }
+
+        }
+
+        public class TargetPriorityMetric : ILabelMetric<TargetPriorityMetric>
         {
             public double Count { get; set; }
             public string Label { get; set; }
 
-        }
-
-        public class AllyDeathMetric
+            public void Add(TargetPriorityMetric other)
+            {
+                Count += other.Count;
+            }
+
+            public void Average(int n)
+            {
+                Count /= n;
+            }
+
+        }
+
+        public class AllyDeathMetric : ILabelMetric<AllyDeathMetric>
         {
             public string Label { get; set; }
             public double Count { get; set; }
-        }
-
-
-        public class AiHealerMetric
+
+            public void Add(AllyDeathMetric other)
+            {
+                Count += other.Count;
+            }
+
+            public void Average(int n)
+            {
+                Count /= n;
+            }
+        }
+
+
+        public class AiHealerMetric : ILabelMetric<AiHealerMetric>
         {
             public string Label { get; set; }
             public double Casts { get; set; }
